The readable list of mag card outputs built for ToString repeats the same bitmask test three times, each time spelling out the constant twice. It also keeps a separate flag just to decide when a comma goes between entries. This makes the method longer and easier to get wrong when an output bit is added. Simplify it so that the printed text stays exactly as it is today.

GetOutputs checks three bits of the mag card output: bit 0 for OEM Format, bit 2 for Keyboard, and bit 3 for the preamble, which is checked only inside the keyboard branch. Each check is written as `(GetMagCardOutput() & X) == X`, so every constant appears twice per test. Copying that pattern by hand is where a typo slips in, for example masking with one constant and comparing against another. The method also carries a Boolean, addSeparator, whose only job is to record whether "OEM Format" has already been written so that ", " goes in front of "Keyboard". That fact is already held by the builder itself.

I want one private helper next to GetMagCardOutput that says whether every bit of a given constant is set. It still reads through GetMagCardOutput, as the present tests do. Each test in GetOutputs then names its constant once. I considered just caching GetMagCardOutput() in a local at the top of GetOutputs. That removes the repeated getter call but keeps the doubled constant, so the helper is the better cut. For the separator, `outputs.Length > 0` replaces addSeparator. The builder is empty exactly when the OEM branch did not run, because nothing else appends before the keyboard check. The comment that explains addSeparator goes away, and a one-line comment on the length test takes its place. The comments about the preamble being reported only as part of keyboard output stay, because that logic does not change.

Nothing public changes. The constants, the getters and setters, and the constructors keep their names and behaviour. The call sites that set MagCardConfigurationKeyboard or test the preamble bit with their own masks compile and behave as before. The helper is private, so it adds nothing callers can reach. The summary on GetOutputs, which says it returns an empty string when neither bit 0 nor bit 2 is set, stays true: with neither bit set, neither branch appends anything.

For examples, a value of 13 (bits 0, 2 and 3) gives "OEM Format, Keyboard with Preamble" under the present lines. Under the new lines, "OEM Format" is appended, the builder's length is then non-zero so ", " follows, and the preamble bit is set, so the result is the same string. A value of 4 gives "Keyboard without Preamble" both ways, because the builder is empty when the keyboard branch runs and no comma is added. A value of 8 gives an empty string both ways, since the preamble bit is never looked at without bit 2.

A test should pin the ToString line for 0, 1, 4, 5, 8, 12 and 13. The cases that matter most are 5 and 13, where the separator appears, and 8, where it and everything else must stay absent. Since 12 is the value the device tests already pass in, its output "Keyboard with Preamble" is worth asserting too. Bits outside 0, 2 and 3 are still ignored, so a value such as 2 should give an empty list.

@@ -86,25 +86,20 @@
         /// </summary>
         private String GetOutputs()
         {
-            // Set after the first entry is written, so the comma only appears between two entries.
-            Boolean addSeparator = false;
-
             StringBuilder outputs = new StringBuilder();
-            if ((GetMagCardOutput() & MagCardConfigurationOEMExtended) == MagCardConfigurationOEMExtended)
-            {
+            if (IsMagCardOutputSet(MagCardConfigurationOEMExtended))
                 outputs.Append("OEM Format");
-                addSeparator = true;
-            }
             // The preamble bit is reported only as part of keyboard output. For example, 8 alone
             // prints nothing and 12 prints "Keyboard with Preamble".
-            if ((GetMagCardOutput() & MagCardConfigurationKeyboard) == MagCardConfigurationKeyboard)
+            if (IsMagCardOutputSet(MagCardConfigurationKeyboard))
             {
-                if (addSeparator)
+                // The comma only appears when an entry has already been written.
+                if (outputs.Length > 0)
                     outputs.Append(", ");
                 outputs.Append("Keyboard");
                 // Checked only inside the keyboard branch. For example, 13 gives "OEM Format,
                 // Keyboard with Preamble" and 5 gives "OEM Format, Keyboard without Preamble".
-                if ((GetMagCardOutput() & MagCardConfigurationKeyboardPreamble) == MagCardConfigurationKeyboardPreamble)
+                if (IsMagCardOutputSet(MagCardConfigurationKeyboardPreamble))
                     outputs.Append(" with Preamble");
                 else
                     outputs.Append(" without Preamble");
@@ -125,6 +120,16 @@
         public int GetMagCardOutput()
         {
             return magCardOutput;
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the given MagCardConfiguration constant is set in the magCardOutput value.
+        /// </summary>
+        /// <param name="flag">one of the MagCardConfiguration constants</param>
+        /// <returns>true if all bits of flag are set</returns>
+        private Boolean IsMagCardOutputSet(int flag)
+        {
+            return (GetMagCardOutput() & flag) == flag;
         }
 
         /// <summary>
